Putting a group into the collection by index (groups[i] = newGroup) bypasses the collection's normal behaviour. It does not check for duplicates, so the same group can appear twice. The new group does not get the navigator. The navigator is not told that one group left and another arrived. A replaced group that was selected stays selected, and its panel can stay on screen.

Replacing a group by index should behave like a proper removal plus addition, with the same duplicate rules and notifications as the other methods. There should also be a way to replace one group object with another directly.

Today the indexer's setter is a single assignment into `List`. `CollectionBase` runs `OnValidate` and then `OnSet`, and `OnSet` here only calls the base. The setter therefore does none of the following:
- no duplicate check
- no change to the incoming group's `Navigator`
- no call to `Invalidate`, `InvokeGroupRemoved`, `InvokeGroupAdded` or `RecalcLayout`
- no reset of the selection
- no hiding of the outgoing group's panel

The existing comment above the getter and setter already admits this. It is the one way into the collection that treats groups as plain objects, while `Add`, `Insert`, `Remove` and `RemoveAt` all keep the navigator informed.

Take a concrete case: the collection holds [A, B], A is the selected group, and C was created with `new Group()` so its `Navigator` is null. Setting `this[0] = C` today gives [C, B], and nothing else changes:
- C still has a null `Navigator`.
- Handlers of the group events never learn that A went away or that C came in.
- `SelectedGroup` still points at A, which is no longer in the collection.
- A's panel is never hidden.
- Layout is not recalculated.

Now set `this[1] = A` on [A, B]. Today that silently produces [A, A]. `Add` and `Insert` both refuse that state with "Group is already in collection."

I want the setter to mean "replace the group at this index". I also want a public `Replace` that takes the old and new group objects, because callers usually hold the group rather than its index. Both paths go through one private helper, `SetAt`, so the rules live in one place. `Replace` looks up the index with `List.IndexOf`. It throws an `ArgumentException` with "Group is not in collection." when the old group is absent, which matches the kind of exception `CollectionBase` raises when `Remove` is given a missing group. It returns the index so the caller knows where the new group landed.

I could build replacement as `RemoveAt(i)` followed by `Insert(i, value)`, since both exist. I reject that for four reasons:
- It would fire removed, hide the old group's panel, then fire added through `Insert`, which skips the `CanFireNodeEvent` check.
- `Insert` does not call `RecalcLayout`.
- `Insert` throws on duplicates even in design mode.
- For a moment the collection would be one item short, visible to any handler that reads the list.

A single in-place assignment keeps the list length constant and lets me pick the behaviour deliberately. Within that single assignment I follow `Add` and `RemoveAt`, the two methods that already respect `CanFireNodeEvent`.

The duplicate rule follows `Add`. In design mode a duplicate leaves the collection unchanged and returns quietly. At run time, or with no navigator, it throws the same message. One subtlety: `List.Contains` and `List.IndexOf` compare with `Equals`. The group being replaced could compare equal to the new one without being the same instance. A plain `Contains` check would then report a "duplicate" that is really the slot being overwritten. So I take `List.IndexOf(value)` and treat only a match at a different index as a duplicate. If the very same instance is assigned back to its own slot, the helper returns early. That makes the assignment a true no-op, with no events, layout pass or selection reset.

Order matters for the failures I want to keep. The helper reads `List[nIndex]` first. An index below 0 or at or above `Count` still throws `ArgumentOutOfRangeException` before anything changes, as today. A null value passes the duplicate check, because `IndexOf(null)` finds nothing in a list that holds no nulls, and reaches `List[nIndex] = value`. `CollectionBase`'s validation then throws `ArgumentNullException`, as it does today. I deliberately avoid touching `value.Navigator` before that assignment, so a null never turns into a `NullReferenceException`.

Assigning the navigator belongs in `OnSet`, mirroring `OnInsert`. That way the group also gets the collection's `Navigator` when someone writes through the `IList` interface, where the hiding indexer is not used. I use `as Group` with a null check rather than a hard cast. Previously `OnSet` accepted anything `CollectionBase` let through, and I do not want an `IList` write to start failing with `InvalidCastException` merely because of this change. The `IList` path still gets no notifications. The `OnSet` comment says so, since that path cannot reach the helper.

After the assignment, when a navigator exists, the helper calls `Invalidate`. If `CanFireNodeEvent` is true, it fires `InvokeGroupRemoved` for the old group and then `InvokeGroupAdded` for the new one. Removal comes first because that is the logical order of a replacement. Handlers see the new group already in the list, as they do in `Add`. The selection is cleared only if `SelectedGroup` is the same instance as the old group, using `ReferenceEquals` as `Remove` and `RemoveAt` do. `RecalcLayout` runs last, as in `Add`.

For the outgoing group I hide its panel and call `ClearSelection` unconditionally, as `RemoveAt` does, rather than under `Remove`'s `CanFireNodeEvent` guard. That guard exists for the move methods on `Group`, which take a group out and put the same one back. They use `Remove` and `Insert`, not the indexer, so a replacement always truly takes the old group out of view. I leave the old group's `Navigator` alone, as `Remove` and `RemoveAt` do.

With the change, the first example gives the following:
- The list is [C, B].
- C's `Navigator` is the collection's navigator.
- With node events enabled, handlers receive removed for A and then added for C.
- `SelectedGroup` becomes null, A's panel is hidden and its selection cleared.
- The layout is recalculated.

In the second example, `this[1] = A` on [A, B] throws "Group is already in collection." at run time. In design mode it leaves [A, B] untouched. `Replace(B, C)` on [A, B] yields [A, C] and returns 1. `Replace(D, C)`, with D absent, throws `ArgumentException` and changes nothing.

Other code should be unaffected. The move methods on `Group` use `Remove`, `Insert`, `Add` and `IndexOf`, none of which I touch. The navigator's own construction of collections uses the constructors and `Add`. The collection editor rebuilds through `Clear` and `Add`. The comment above the indexer has to change because it would otherwise describe the old pass-through. The `Parent` comment about existing groups keeping their `Navigator` stays true.

Tests should pin down the following:
- Assigning by index sets the new group's `Navigator`.
- Removed and added events fire in that order when `CanFireNodeEvent` is true, and neither fires when it is false.
- A selected group that is replaced leaves the navigator with no selection.
- Assigning the same instance to its own slot fires nothing.
- A duplicate at another index throws at run time and is ignored in design mode.
- Null and out-of-range assignments keep their current exception types.
- Writing through `IList` sets the `Navigator` without raising events.
- `Replace` returns the right index and throws for a missing group.

@@ -69,14 +69,15 @@
         }
 
         /// <summary>
-        /// Indexer class, returns group at index
+        /// Indexer class, returns or replaces group at index
         /// </summary>
         public Group this[int index]
         {
-            // The setter goes straight to the list: no duplicate check, no Navigator assignment
-            // and no add or remove notification, unlike Add and Remove.
+            // Setting replaces the group at index the way a removal followed by an addition would:
+            // duplicates are refused as in Add, the new group gets this collection's Navigator and
+            // the navigator is told of the removed and the added group.
             get { return (Group)List[index]; }
-            set { List[index] = value; }
+            set { SetAt(index, value); }
         }
 
         /// <summary>
@@ -205,6 +206,23 @@
         public int IndexOf(Group value)
         {
             return List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Replaces a group of the collection with another group
+        /// </summary>
+        /// <param name="oOldGroup">The group to replace</param>
+        /// <param name="oNewGroup">The group to put in its place</param>
+        /// <returns>Index of the replaced group</returns>
+        public int Replace(Group oOldGroup, Group oNewGroup)
+        {
+            int nIndex = List.IndexOf(oOldGroup);
+            if (nIndex < 0)
+            {
+                throw new ArgumentException("Group is not in collection.");
+            }
+            SetAt(nIndex, oNewGroup);
+            return nIndex;
         }
 
         /// <summary>
@@ -304,6 +322,53 @@
         }
 
         /// <summary>
+        /// Replaces the group at an index
+        /// </summary>
+        /// <param name="nIndex">The index of the group to replace</param>
+        /// <param name="value">The group to put at the index</param>
+        private void SetAt(int nIndex, Group value)
+        {
+            // Read first: an index out of range throws ArgumentOutOfRangeException before anything
+            // changes.
+            Group oOld = (Group)List[nIndex];
+            if (object.ReferenceEquals(oOld, value) == true)
+            {
+                return;
+            }
+            // The new group may match the old one with Equals; only a match at another index
+            // counts as a duplicate. In design mode a duplicate leaves the collection unchanged.
+            int nExisting = List.IndexOf(value);
+            if (nExisting >= 0 && nExisting != nIndex)
+            {
+                if (Navigator != null && Navigator.IsDesignMode == true)
+                {
+                    return;
+                }
+                throw new Exception("Group is already in collection.");
+            }
+            // A null group is refused here with ArgumentNullException. OnSet gives the new group
+            // this collection's Navigator.
+            List[nIndex] = value;
+            if (this.Navigator != null)
+            {
+                this.Navigator.Invalidate();
+                if (this.Navigator.CanFireNodeEvent == true)
+                {
+                    this.Navigator.InvokeGroupRemoved(oOld);
+                    this.Navigator.InvokeGroupAdded(value);
+                }
+                if (object.ReferenceEquals(this.Navigator.SelectedGroup, oOld) == true)
+                {
+                    this.Navigator.SetSelectedGroup(null);
+                }
+                this.Navigator.RecalcLayout();
+            }
+            // As in RemoveAt, the replaced group's panel is hidden and it is no longer selected.
+            if (oOld.Panel != null)  oOld.Panel.Hide();
+            oOld.ClearSelection();
+        }
+
+        /// <summary>
         /// Clears the collection
         /// </summary>
         public void Clear()
@@ -427,6 +492,13 @@
         /// <param name="newValue"></param>
         protected override void OnSet(int index, object oldValue, object newValue)
         {
+            // As in OnInsert, a group put in by index, including through IList, always points at
+            // this collection's Navigator. Only the indexer raises the notifications.
+            Group oGroup = newValue as Group;
+            if (oGroup != null)
+            {
+                oGroup.Navigator = this.Navigator;
+            }
             base.OnSet(index, oldValue, newValue);
         }
 
